An invoice's totals carry a single tax figure, so an invoice mixing rates, say some lines at 22% and others at 10%, cannot tell how much of that tax, or of the amount it applies to, belongs to each rate. Whoever needs it has to redo the discount, surcharge and rounding arithmetic. We want the totals calculation to be able to deliver a breakdown per tax rate, separating lines, card surcharge and cash rounding, and adding up to the invoice's final total and its tax to the cent. Existing callers and the figures written to the invoice must not change.

The totals calculation knows each line's rate while it walks the invoice, but it throws that away immediately. A voucher payment line adds its tax to `subTotalImpuestos`, an ordinary line adds its own, and from then on there is only one number. The card surcharge tax goes into `totalImpuestosPlanPago`, the rounding tax goes straight into `factura.TotalImpuestos`, and each of these may be at yet another rate. At the end nobody can say which part of the tax is at 22% and which at 10%.

Rebuilding the split from outside is not a simple grouping of lines. The line tax is shrunk by `DescuentoUsuarioYPromoReglas`, then the total is scaled again for financial and points discounts, then the surcharge tax is added unscaled, and finally the rounding brings its own share. A consumer would have to copy all of that and keep the copy in step. So the breakdown has to be collected in the same pass that produces the totals.

Take two lines, one of 122 with 100 before tax at 22%, one of 110 with 100 before tax at 10%, with no discounts, surcharge or rounding. The present lines leave `TotalImpuestos` at 32.00 and nothing more. With the new lines the invoice gets the same 32.00, and the breakdown has two rows: rate 10 with net 100 and tax 10, rate 22 with net 100 and tax 22. Net plus tax over both rows is 232, the final total.

The discounts make it interesting. Put a 10% user discount on that invoice and a financial discount of 10.44, in voucher mode with no earlier rounding. The discounted subtotal is 208.80 and the line taxes become 19.80 and 9.00. The final total is 198.36, so the financial share is 10.44 over 208.80, or 5%, and the invoice tax is 28.80 times 0.95, which is 27.36. The rows end at 85.50 net with 18.81 tax for 22% and 85.50 net with 8.55 tax for 10%. That adds up to 27.36 of tax and 198.36 overall.

For the shape of the entry point, I keep `CalculateFacturaTotals` as a void method with its signature intact and let it delegate to `CalculateFacturaTotalsConDesglose`, which holds the calculation and returns the rows. The branch billing code calls the existing method as a bare statement with an explicit flag, and so do the tests, so those calls keep compiling and the invoice gets the same figures. Turning the void method into one that returns a list would also compile for them, but it would suggest that everyone should look at the result.

I also consider storing the rows on the `Factura` itself. That is an entity, probably persisted, and adding to it would reach well beyond this calculation. Returning them leaves the decision to print, export or save them to whoever asks. A separate method that reads an already calculated invoice is worse still, since the financial scaling factor is a local value and would have to be derived a second time.

Each row keeps three origins apart: lines, surcharge and rounding. This is partly for the reader, because a card plan surcharge is a different concept from the goods sold even when both are at 22%. It is also needed for the arithmetic. The financial and points scaling applies to the line tax only, and the surcharge tax is deliberately added after it. With separate amounts, `EscalarLineas` can touch just the lines, and the card loop can register its surcharge when it is computed, without waiting for the scaling to happen.

For an ordinary line the net amount has to go down with the invoice-level discounts just as its tax does. Those discounts are computed inside the block that skips auto-generated vouchers, so I hold their sum in `descuentosFacturaLineaSinIVA`, declared at zero before the block. An auto-generated voucher therefore enters with its whole net amount and its whole tax, which matches how its tax is treated now. The conditional around `subTotalImpuestos` becomes a choice of `impuestoLinea`, so the invoice figure and the row receive literally the same number.

The rate a line is filed under is `linea.Impuesto`, which the voucher formula already uses as a percentage. A surcharge goes under the plan's interest IVA rate, and rounding under the company rate, because those are the rates their tax is calculated with. When the document type does not compute taxes, both the surcharge and the rounding go whole into the zero row, since no tax is taken from them. A surcharge of 12.20 at 22% gives 10.00 net and 2.20 tax; without taxes it is 12.20 net at rate zero.

Cents need care. The invoice tax is rounded once on the sum, while the rows are rounded one by one, so they can drift. `Cerrar` rounds every amount, then gives the tax difference to the row with the most line tax and the net difference to the row with the most line net. On a tie the higher rate wins, so that a stray cent of tax does not land in the exempt row. The rounding carries tax that the invoice leaves unrounded: 0.50 at 22% adds about 0.0902, so the rows agree with `TotalImpuestos` rounded to two decimals, not with its raw value.

The net difference also absorbs something other than pure rounding. When there is both a cash rounding and a financial discount, the scaling factor is based on the rounded subtotal but applied to unrounded lines. With a 100.00 rounded subtotal, a discount of 5 and a rounding of 0.50, that leaves about 0.025 unassigned. It is small, and making the rows match the final total is more useful than exposing it.

Voucher mode has a branch that sets the total, net, rounding, tax and `Monto` to zero when a total turns out negative. The rows have to be emptied there too, or the breakdown would describe an invoice that no longer exists. The configured rounding for zero totals comes after that and can still put an amount on the invoice; because I register the rounding at the very end from `factura.Redondeo`, it is picked up. Rows left with neither net nor tax are dropped, so an invoice at zero returns an empty list, as does a null one.

One existing oddity shows through. The financial scaling is skipped when `TotalFinalIVAIncl` is 0, so outside voucher mode an invoice fully covered by a financial discount keeps its unscaled tax with a zero total. The breakdown then reports a negative net that offsets that tax. I leave it following the invoice, because changing that tax would alter results that callers get today, and a breakdown that disagrees with its own invoice helps nobody.

The tests should pin down the invariant first: the rows' tax equals the invoice tax rounded to cents, and net plus tax equals the final total, in both modes. Then come the mixed-rate examples above with and without discounts, a surcharge with a plan rate different from the lines, a document type without taxes, a rounding of 0.50 giving 0.41 net and 0.09 tax, and a voucher invoice forced to zero. One more check should run both methods on equal invoices and compare the totals they write.

@@ -9,6 +9,8 @@
  * rounding is applied; when false, they are skipped and rounding applies. The client/price-list
  * overload of CreateLineaFacturaRetail looks up the price and delegates to the explicit-price
  * overload, which fills tax, image, cost, text, total and a combo component comment.
+ * CalculateFacturaTotalsConDesglose runs that same totals calculation and also returns the net and
+ * tax amounts per tax rate, split into lines, card surcharge and cash rounding.
  */
 namespace MileLio.Common.BL
 {
@@ -33,7 +35,18 @@
         /// </summary>
         public void CalculateFacturaTotals(Factura factura, bool calculateMedioPagoVale = true)
         {
-            if (factura == null) return;
+            CalculateFacturaTotalsConDesglose(factura, calculateMedioPagoVale);
+        }
+
+        /// <summary>
+        /// Does the work of CalculateFacturaTotals, with the same effects on the factura, and
+        /// returns the breakdown by tax rate in ascending order of rate. The rows add up to
+        /// TotalFinalIVAIncl, and their tax to TotalImpuestos, both rounded to 2 decimals. The list
+        /// is empty for a null factura and for one whose amounts are all zero.
+        /// </summary>
+        public List<ImpuestoPorTasa> CalculateFacturaTotalsConDesglose(Factura factura, bool calculateMedioPagoVale = true)
+        {
+            if (factura == null) return new List<ImpuestoPorTasa>();
 
             // The invoice's own Empresa takes precedence over the manager's. impuesto is its IVA
             // rate, or 0 when none is set, and is used only for the fallback pre-tax conversions
@@ -63,6 +76,9 @@
             decimal totalImpuestosPlanPago = 0;
             decimal totalDtosPromoFinancierasIVAInc = 0;
 
+            // Collects the same tax amounts as the totals above, but kept apart by rate.
+            AcumuladorImpuestos impuestosPorTasa = new AcumuladorImpuestos();
+
             // The invoice currency comes from the loaded Moneda, or else from IDMoneda;
             // IDMoneda.Value throws when both are missing.
             EntityID<Moneda> monedaFacturaID = IDsHelper.GetEntityID(factura.Moneda);
@@ -110,6 +126,7 @@
                         decimal dtoLinea = valeMonto * (linea.Impuesto / 100) * (decimal)linea.Cantidad;
                         cantidadImpuestos += dtoLinea;
                         subTotalImpuestos += dtoLinea;
+                        impuestosPorTasa.SumarLinea(linea.Impuesto, valeMonto * (decimal)linea.Cantidad, dtoLinea);
                     }
                 }
                 else
@@ -120,6 +137,10 @@
 
 
                     subTotalConImpuestos += precioLinea;
+
+                    // Pre-tax invoice-level discounts that fall on this line; they stay at 0 for
+                    // the auto-generated voucher.
+                    decimal descuentosFacturaLineaSinIVA = 0;
 
                     if (!linea.IsValeAutoGenerado)
                     {
@@ -157,7 +178,8 @@
                         // Only the invoice-level pre-tax discounts are collected here, because
                         // line-level discounts are already out of the pre-tax subtotal; TotalNeto
                         // subtracts this sum.
-                        totalDescuentosFacturaSinIVA += itemDescuentoUsuarioSKUPromoSinIVA + itemDescuentoPromoReglasSKUPromoSinIVA;
+                        descuentosFacturaLineaSinIVA = itemDescuentoUsuarioSKUPromoSinIVA + itemDescuentoPromoReglasSKUPromoSinIVA;
+                        totalDescuentosFacturaSinIVA += descuentosFacturaLineaSinIVA;
 
                     }
 
@@ -171,12 +193,16 @@
                     // invoice discounts apply.
                     decimal combinedCalculatedImpuesto = precioLinea - precioLineaImpuestoInc;
                     cantidadImpuestos += combinedCalculatedImpuesto;
+                    decimal impuestoLinea = combinedCalculatedImpuesto;
                     if (!linea.IsValeAutoGenerado && (factura.Descuento > 0 || factura.DescuentoPromoReglas > 0))
-                        subTotalImpuestos += combinedCalculatedImpuesto * (1 - factura.DescuentoUsuarioYPromoReglas / 100);
-                    else
-                        subTotalImpuestos += combinedCalculatedImpuesto;
+                        impuestoLinea = combinedCalculatedImpuesto * (1 - factura.DescuentoUsuarioYPromoReglas / 100);
+                    subTotalImpuestos += impuestoLinea;
 
                     subTotalsSinIVA += precioLineaImpuestoInc;
+
+                    // The breakdown takes the line after the invoice-level discounts, net and tax
+                    // alike.
+                    impuestosPorTasa.SumarLinea(linea.Impuesto, precioLineaImpuestoInc - descuentosFacturaLineaSinIVA, impuestoLinea);
                 }
             }
 
@@ -222,7 +248,10 @@
                 // it is 0.22 / 1.22 ≈ 0.1803, so a 12.20 surcharge carries 2.20 of tax. It is
                 // added only when the document computes taxes.
                 double trueAMount = 1.0 / (1 + ivaTasa / 100) * (ivaTasa / 100);
-                if (calculaImpuestos) totalImpuestosPlanPago += (intAbsCliente * (decimal)trueAMount);
+                decimal impuestoRecargo = calculaImpuestos ? intAbsCliente * (decimal)trueAMount : 0;
+                totalImpuestosPlanPago += impuestoRecargo;
+                // Without taxes the whole surcharge goes to the zero rate.
+                impuestosPorTasa.SumarRecargo(calculaImpuestos ? (decimal)ivaTasa : 0, intAbsCliente - impuestoRecargo, impuestoRecargo);
             }
 
             valePrecioUnitarioDescontado = factura.ValeAutoGenerado?.MontoIVAInc ?? 0;
@@ -291,7 +320,10 @@
                 decimal dtoFinancieroTotal =
                     factura.DescuentoTotalPromoFinancierasIVAInc / (factura.TotalFinalIVAIncl - factura.Recargo + factura.DescuentoTotalPromoFinancierasIVAInc) * 100;
                 decimal dtoIvaTemp2 = Factura.MultipicarDescuentos(dtoFinancieroTotal, dtoIvaTemp1);
-                factura.TotalImpuestos = factura.TotalImpuestos * (1 - dtoIvaTemp2 / 100);
+                decimal factorDescuentos = 1 - dtoIvaTemp2 / 100;
+                factura.TotalImpuestos = factura.TotalImpuestos * factorDescuentos;
+                // Only the line amounts shrink; the surcharges already collected are left whole.
+                impuestosPorTasa.EscalarLineas(factorDescuentos);
             }
 
             // The surcharge tax is added after the scaling so that discounts do not reduce it.
@@ -385,6 +417,7 @@
                 if (factura.TotalFinalSinIVA < 0 || factura.TotalFinalIVAIncl < 0 || factura.TotalImpuestos < 0)
                 {
                     factura.TotalFinalIVAIncl = factura.TotalNeto = factura.Redondeo = factura.TotalImpuestos = factura.Monto = 0;
+                    impuestosPorTasa.Limpiar();
                 }
             }
 
@@ -403,7 +436,146 @@
             }
             // The tax inside the rounding amount is Redondeo × rate/(100 + rate). Example: 0.50 at
             // 22% adds ≈ 0.0902, left unrounded.
-            if (factura.Redondeo != 0 & calculaImpuestos) factura.TotalImpuestos += factura.Redondeo * (1 - 1 / (1 + (decimal)impuesto / 100));
+            if (factura.Redondeo != 0)
+            {
+                decimal impuestoRedondeo = calculaImpuestos ? factura.Redondeo * (1 - 1 / (1 + (decimal)impuesto / 100)) : 0;
+                factura.TotalImpuestos += impuestoRedondeo;
+                impuestosPorTasa.SumarRedondeo(calculaImpuestos ? (decimal)impuesto : 0, factura.Redondeo - impuestoRedondeo, impuestoRedondeo);
+            }
+
+            return impuestosPorTasa.Cerrar(factura.TotalFinalIVAIncl, factura.TotalImpuestos);
+        }
+
+        /// <summary>
+        /// One row of an invoice's tax breakdown: everything charged at a single rate, in the
+        /// invoice currency and after all discounts. Lines, card surcharge and cash rounding are
+        /// kept apart because TotalNeto on the factura covers only the first of them.
+        /// </summary>
+        public class ImpuestoPorTasa
+        {
+            /// <summary>Rate as a percentage, for example 22.</summary>
+            public decimal Tasa { get; internal set; }
+
+            /// <summary>Pre-tax amount of the lines, voucher payment lines included.</summary>
+            public decimal NetoLineas { get; internal set; }
+            public decimal ImpuestoLineas { get; internal set; }
+
+            /// <summary>Pre-tax amount of the card plan surcharges.</summary>
+            public decimal NetoRecargo { get; internal set; }
+            public decimal ImpuestoRecargo { get; internal set; }
+
+            /// <summary>Pre-tax amount of the cash rounding, negative when rounding down.</summary>
+            public decimal NetoRedondeo { get; internal set; }
+            public decimal ImpuestoRedondeo { get; internal set; }
+
+            public decimal Neto
+            {
+                get { return NetoLineas + NetoRecargo + NetoRedondeo; }
+            }
+
+            public decimal Impuesto
+            {
+                get { return ImpuestoLineas + ImpuestoRecargo + ImpuestoRedondeo; }
+            }
+
+            public decimal Total
+            {
+                get { return Neto + Impuesto; }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the amounts of one totals calculation by tax rate. Amounts are kept unrounded
+        /// until Cerrar.
+        /// </summary>
+        private class AcumuladorImpuestos
+        {
+            private readonly SortedDictionary<decimal, ImpuestoPorTasa> filas = new SortedDictionary<decimal, ImpuestoPorTasa>();
+
+            public void SumarLinea(decimal tasa, decimal neto, decimal impuesto)
+            {
+                ImpuestoPorTasa fila = GetFila(tasa);
+                fila.NetoLineas += neto;
+                fila.ImpuestoLineas += impuesto;
+            }
+
+            public void SumarRecargo(decimal tasa, decimal neto, decimal impuesto)
+            {
+                ImpuestoPorTasa fila = GetFila(tasa);
+                fila.NetoRecargo += neto;
+                fila.ImpuestoRecargo += impuesto;
+            }
+
+            public void SumarRedondeo(decimal tasa, decimal neto, decimal impuesto)
+            {
+                ImpuestoPorTasa fila = GetFila(tasa);
+                fila.NetoRedondeo += neto;
+                fila.ImpuestoRedondeo += impuesto;
+            }
+
+            /// <summary>
+            /// Spreads the financial and points discounts over every rate in proportion to its
+            /// line amounts. Surcharges and rounding are not discounted.
+            /// </summary>
+            public void EscalarLineas(decimal factor)
+            {
+                foreach (ImpuestoPorTasa fila in filas.Values)
+                {
+                    fila.NetoLineas *= factor;
+                    fila.ImpuestoLineas *= factor;
+                }
+            }
+
+            public void Limpiar()
+            {
+                filas.Clear();
+            }
+
+            /// <summary>
+            /// Rounds every amount to 2 decimals and makes the rows add up to the invoice. The tax
+            /// difference goes to the row with the largest line tax and the net difference to the
+            /// row with the largest line net; on a tie the higher rate is taken, so that tax does
+            /// not end up in the exempt row. Rows without net or tax are left out.
+            /// </summary>
+            public List<ImpuestoPorTasa> Cerrar(decimal totalFinalIVAIncl, decimal totalImpuestos)
+            {
+                List<ImpuestoPorTasa> result = filas.Values.ToList();
+                if (result.Count == 0) return result;
+
+                foreach (ImpuestoPorTasa fila in result)
+                {
+                    fila.NetoLineas = Math.Round(fila.NetoLineas, 2);
+                    fila.ImpuestoLineas = Math.Round(fila.ImpuestoLineas, 2);
+                    fila.NetoRecargo = Math.Round(fila.NetoRecargo, 2);
+                    fila.ImpuestoRecargo = Math.Round(fila.ImpuestoRecargo, 2);
+                    fila.NetoRedondeo = Math.Round(fila.NetoRedondeo, 2);
+                    fila.ImpuestoRedondeo = Math.Round(fila.ImpuestoRedondeo, 2);
+                }
+
+                decimal impuestosFactura = Math.Round(totalImpuestos, 2);
+                decimal netoFactura = Math.Round(totalFinalIVAIncl, 2) - impuestosFactura;
+
+                ImpuestoPorTasa filaImpuesto = result.OrderByDescending(x => Math.Abs(x.ImpuestoLineas))
+                    .ThenByDescending(x => x.Tasa).First();
+                filaImpuesto.ImpuestoLineas += impuestosFactura - result.Sum(x => x.Impuesto);
+
+                ImpuestoPorTasa filaNeto = result.OrderByDescending(x => Math.Abs(x.NetoLineas))
+                    .ThenByDescending(x => x.Tasa).First();
+                filaNeto.NetoLineas += netoFactura - result.Sum(x => x.Neto);
+
+                return result.Where(x => x.Neto != 0 || x.Impuesto != 0).ToList();
+            }
+
+            private ImpuestoPorTasa GetFila(decimal tasa)
+            {
+                ImpuestoPorTasa fila;
+                if (!filas.TryGetValue(tasa, out fila))
+                {
+                    fila = new ImpuestoPorTasa { Tasa = tasa };
+                    filas.Add(tasa, fila);
+                }
+                return fila;
+            }
         }
 
         /// <summary>
